The axis error reactions can be written out as configuration lines such as ERx2311=3, but the class has no way to take such a line back in. Whoever wants to restore a saved setting has to split the text and choose the right setter, and the motor temperature id 0x7181 needs a different one from the rest. Please let the class accept one of its own lines and restore the matching reaction, telling the caller whether that worked. A malformed line, unknown id or undefined reaction number must change nothing and show no message. Written text and existing setters stay as they are.

The class owns a small text format and only implements half of it. CFG_GetValueToWrite puts together ERx, the id as four uppercase hex digits, an equals sign and the reaction's number in decimal. Nothing next to it goes the other way, so the knowledge of the prefix, the digit count and the number base has to be repeated by any code that wants to load a line again. That is the gap I want to close, and this class is the natural place because it already decides what the line looks like.

The format itself is easy to read back. The prefix is fixed, the id part is four digits for every id the chains know, and the rest is a plain decimal number. The harder part is what happens after the split, because an id and a number are not enough to know which setter applies or whether the id exists at all.

The first complication is 0x7181. GetValue answers that id by casting motorTemperaturWarning to eErrorReaction, so a line for it can be written. The comment there says plainly that SetValue rejects it. A reader that simply passed every line to SetValue would therefore fail on a line the class itself produces. The new method has to recognise 0x7181 and send it to SetWarningValue, which the header names as the way that field is written.

The second complication is the unknown id. Today the final else of the SetValue chain calls PSD_core.GUI_ShowError_DevOnly, and the method returns void. A caller learns nothing in code from that. When loading text, a bad line is an ordinary outcome, and the loader should be able to decide whether to skip it, count it or tell the user once. So I need the chain to answer whether it found a field.

One option is a separate table of valid ids that the reader checks first. I don't like it, because SetValue and GetValue are already two lists that must agree, and a third one would be the easiest to forget when an id is introduced. Another is to probe with GetValue, but it has no signal for an unknown id in its return type either, and it would probably report to developers as SetValue does. Neither is better than letting the existing chain say yes or no.

So the chain moves under a private method, StoreReaction, which returns true after a match and false from its final else. SetValue with an eErrorReaction keeps its signature and becomes a thin wrapper that calls StoreReaction and shows the same developer message when it gets false. The branches themselves stay untouched, including 0x8181 and 0x74AD sharing invalidVelocity.

Existing callers notice none of this. SetValue(4660, someReaction) stores nothing today and reports "no item found with CanOpenID 1234"; afterwards StoreReaction returns false and SetValue reports exactly that text under the same title. The axis class creates this object with the parameterless constructor and hands it out through its ErrorReactions property, and both uses remain valid. The reset loop over 0xFFF0 to 0xFFFF also still goes through SetValue.

For the new public method I choose CFG_SetValueFromLine, matching the CFG_ prefix of the writer, with a bool result. Throwing would be out of step with a class that reports through return values and PSD_core, and it would force a try block around each line of a loaded file. False means that nothing was stored, whichever reason applies. It deliberately shows no message of its own.

Take the line ERx2311=3, assuming 3 is one of the defined reactions. At present CFG_GetValueToWrite(0x2311) can produce it, and that is the end of the road. With the new method, the split gives id 0x2311 and number 3, StoreReaction writes continuousOverCurrentMotor, and the result is true. Asking CFG_GetValueToWrite for 0x2311 again then returns the same text. For ERx1234=3 the split succeeds but the chain has no such id, so the result is false and every field keeps its value.

The number needs a check too. Casting an int to an enum in C# does not fail for an undefined value, so a damaged line could otherwise plant a meaningless reaction in a field that ends up configuring a drive. I test it with Enum.IsDefined before storing, and I pass the cast enum value and not the bare int, since IsDefined throws when an integer's type differs from the enum's underlying type. For 0x7181 the test uses eWarningReaction, because that is the type the written number comes from. A consequence is that an undefined number pushed in through the integer setter can be written but is refused on the way back, which I consider right for a loader.

The split should be strict about content and relaxed only about surrounding whitespace, since a line from a file may carry a trailing carriage return. I compare the prefix ordinally, require the equals sign directly after four characters, parse the id with AllowHexSpecifier and the value with NumberStyles.None, both under the invariant culture. ERx2311= fails because the value is empty, ERx231=3 fails because the equals sign is in the wrong position, and a null line returns false. Lowercase hex digits in the id are accepted, which does no harm.

The prefix becomes a constant shared by the writer and the reader, so the two cannot drift apart. Its value stays ERx and the writer's output is the same character for character, which matters because saved configurations probably already contain such lines. Parsing also needs System and System.Globalization, so two using directives appear above the namespace.

Some comments would become wrong if I left them. The header calls SetValue and GetValue the parallel chains, the reset loop warns about ids staying in SetValue's chain, and GetValue says it mirrors SetValue's chain. All of these should point at StoreReaction, since that is where someone introducing an id has to work. The remark that SetValue rejects 0x7181 stays true, because the special case lives in the new reader and not in the chain.

Tests should pin the round trip: for each id GetValue answers, set a non-default reaction, write the line, reset, read the line and compare the written text. For 0x7181 this should cover both warning reactions, because the reader relies on SetWarningValue mapping each written number back to the same reaction, and that still has to be confirmed. Beyond that, one case each for an unknown id, an undefined number, a missing value and a wrong prefix should return false and leave all fields alone. A last case should check that SetValue still reports an unknown id as before.

@@ -1,18 +1,28 @@
 /*
  * Holds one configured reaction per drive error condition of an axis and translates between those
- * fields and integer ids, called canOpenID in the code. SetValue and GetValue are parallel if-else
- * chains over the same ids, so a value written under an id is read back under that id.
- * CFG_GetValueToWrite builds its configuration text from GetValue. The motor temperature entry is
+ * fields and integer ids, called canOpenID in the code. StoreReaction, which SetValue runs on, and
+ * GetValue are parallel if-else chains over the same ids, so a value written under an id is read
+ * back under that id. CFG_GetValueToWrite builds its configuration text from GetValue, and
+ * CFG_SetValueFromLine reads such a text back into its field. The motor temperature entry is
  * the only warning-typed field: it is written through SetWarningValue or its property, while
  * GetValue returns it cast to eErrorReaction. ResetValues, run by the constructor, returns every
  * field to its default, and SetValue and GetValue report ids they don't know through
  * PSD_core.GUI_ShowError_DevOnly.
  */
+using System;
+using System.Globalization;
+
 namespace DorveRel
 {
     //----------------------------------------------
     public class PSD_Ax_ErrorReactions
     {
+        /// <summary>
+        /// Start of every configuration line; shared by CFG_GetValueToWrite and
+        /// CFG_SetValueFromLine so both use the same format.
+        /// </summary>
+        private const string CFG_LinePrefix = "ERx";
+
         /// <summary>
         /// One stored reaction per error condition; the integer-id methods and the public
         /// properties both read and write these same fields, so a change through either path is
@@ -147,7 +157,7 @@
 
             // Runs i from 0xFFF0 to 0xFFFF inclusive, 16 ids, and the eErrorReaction SetValue
             // overload maps each one to its user field, e.g. 0xFFFA to userErrorFA. This depends
-            // on those ids staying in SetValue's chain; an id missing there would only raise a
+            // on those ids staying in StoreReaction's chain; an id missing there would only raise a
             // developer error and leave its field unset.
             for (int i = 0xFFF0; i <= 0xFFFF; i++)
             { SetValue(i, eErrorReaction.ErrorIsCompletelyDisregarded); }
@@ -1002,14 +1012,24 @@
 
 
         /// <summary>
+        /// Stores newvalue under an id through StoreReaction. An unmatched id stores nothing and
+        /// goes to PSD_core.GUI_ShowError_DevOnly, with the id as four uppercase hex digits, e.g.
+        /// 4660 gives 1234.
+        /// </summary>
+        public void SetValue(int canOpenID, eErrorReaction newvalue)
+        {
+            if (!StoreReaction(canOpenID, newvalue))
+                PSD_core.GUI_ShowError_DevOnly("Axis ErrorReaction SetValue(..", "no item found with CanOpenID " + canOpenID.ToString("X4"));
+        }
+
+        /// <summary>
         /// Central dispatch from id to field: one if-else branch per id, and the first match wins,
         /// so each call writes at most one field. Both 0x8181 and 0x74AD write invalidVelocity.
         /// There is no branch for 0x7181, because the motor temperature warning is set through
-        /// SetWarningValue. An unmatched id stores nothing and goes to
-        /// PSD_core.GUI_ShowError_DevOnly, with the id as four uppercase hex digits, e.g. 4660
-        /// gives 1234.
-        /// </summary>
-        public void SetValue(int canOpenID, eErrorReaction newvalue)
+        /// SetWarningValue. Returns true if a field was written; an unmatched id stores nothing and
+        /// returns false, and reporting it is left to the caller.
+        /// </summary>
+        private bool StoreReaction(int canOpenID, eErrorReaction newvalue)
         {
             if (canOpenID == 0xFFD5)
             { sinCosUnknownEncoderType = newvalue; }
@@ -1113,7 +1133,10 @@
             { userErrorFE = newvalue; }
             else if (canOpenID == 0xFFFF)
             { userErrorFF = newvalue; }
-            else PSD_core.GUI_ShowError_DevOnly("Axis ErrorReaction SetValue(..", "no item found with CanOpenID " + canOpenID.ToString("X4"));
+            else
+            { return false; }
+
+            return true;
         }
 
         //------------------------------------------
@@ -1138,7 +1161,7 @@
         //------------------------------------------
         public eErrorReaction GetValue(int canOpenID)
         {
-            // Mirrors SetValue's chain id for id, so a value stored under an id is read back under
+            // Mirrors StoreReaction's chain id for id, so a value stored under an id is read back under
             // it, and 0x8181 and 0x74AD both return invalidVelocity. It also answers 0x7181, which
             // SetValue rejects, by casting motorTemperaturWarning to eErrorReaction; that keeps
             // the underlying number and reads it in the other enum.
@@ -1269,9 +1292,56 @@
         {
 
             string val;
-            val = "ERx" + canOpenId.ToString("X4") + "=" + ((int)GetValue(canOpenId)).ToString() + "";
+            val = CFG_LinePrefix + canOpenId.ToString("X4") + "=" + ((int)GetValue(canOpenId)).ToString() + "";
             return val;
 
+        }
+
+        /// <summary>
+        /// Counterpart of CFG_GetValueToWrite: reads one line such as ERx2311=3 and stores the
+        /// reaction under its id. Returns true if the value was stored. A malformed line, an
+        /// unknown id or a number that is no defined reaction changes nothing, shows no message
+        /// and returns false.
+        /// </summary>
+        public bool CFG_SetValueFromLine(string line)
+        {
+            int canOpenId;
+            int newvalue;
+            if (!CFG_SplitLine(line, out canOpenId, out newvalue))
+                return false;
+
+            // The motor temperature entry is warning-typed and has no branch in StoreReaction.
+            if (canOpenId == 0x7181)
+            {
+                if (!Enum.IsDefined(typeof(eWarningReaction), (eWarningReaction)newvalue))
+                    return false;
+                SetWarningValue(canOpenId, newvalue);
+                return true;
+            }
+
+            if (!Enum.IsDefined(typeof(eErrorReaction), (eErrorReaction)newvalue))
+                return false;
+            return StoreReaction(canOpenId, (eErrorReaction)newvalue);
+        }
+
+        /// <summary>
+        /// Splits a configuration line into id and reaction number: the prefix, exactly four hex
+        /// digits, an equals sign, then decimal digits. Whitespace around the line is ignored.
+        /// </summary>
+        private static bool CFG_SplitLine(string line, out int canOpenId, out int newvalue)
+        {
+            canOpenId = 0;
+            newvalue = 0;
+            if (line == null)
+                return false;
+
+            string text = line.Trim();
+            int separator = CFG_LinePrefix.Length + 4;
+            if (!text.StartsWith(CFG_LinePrefix, StringComparison.Ordinal) || text.Length <= separator || text[separator] != '=')
+                return false;
+
+            return int.TryParse(text.Substring(CFG_LinePrefix.Length, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out canOpenId)
+                && int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out newvalue);
         }
 
 
